Donee details on Schedules 80RA and 80GGA go into the ITR3 return exactly as typed. A stray space around a name, address, city or PAN, or a PAN entered in small letters, ends up in the output. Please tidy these entries when the two schedules are built, with PANs in capitals, so users need not hunt for invisible typing slips. State, PIN, clause and amounts should stay unchanged.

In both row loops the donee fields are plain copies of the cell's `Text`. For 80RA that covers columns 0, 1, 2 and 5, and for 80GGA the same four fields sit one column to the right, at 1, 2, 3 and 6. Nothing between the cell and the return object cleans the string, so whatever the user types or pastes is what the schedule carries. A trailing space is practically invisible in a grid, and a PAN in small letters looks harmless there, yet both are probably unwelcome to whatever reads the return, since a PAN is conventionally written in capitals.

The values show the effect. With " abcde1234f " in the 80RA PAN cell, `DoneePAN` is that same string today, spaces and small letters included; with the new lines it is "ABCDE1234F". With "Pune " in the 80GGA city cell, `CityOrTownOrDistrict` keeps its trailing space now and becomes "Pune" afterwards. A cell that is already clean, such as "Pune" or "ABCDE1234F", gives the same result both ways.

I do the tidying where the fields are assigned, with `Strings.Trim` on the cell text and `ToUpperInvariant` on the trimmed PAN. Writing the cleaned text back into the grid is the other option, but that alters what the user sees as a side effect of building the return, and it may set off cell change handling. The invariant form of the upper-casing matters because the result must not depend on the machine's regional settings. Names, addresses and cities keep their typed case, since capitals there are a matter of taste and not of format.

Some things I leave alone on purpose. The state text still goes to `TPITRMod1.EncodeState` as displayed: that helper probably matches against a fixed list, and I would have to check its entries before changing what it receives. The PIN already passes through `Conversion.Val`, which ignores blanks, so trimming it gains nothing. The relevant clause is taken from the cell's `Value` and is a different sort of entry. `Strings.Trim` removes spaces at the ends only, so tabs, line breaks and a space in the middle of a PAN still go through; guessing at those goes beyond tidying. A cell holding only spaces becomes an empty string, and its row is still added.

Two comments in the 80RA loop say that no text cell is trimmed and that the PAN is stored as displayed, so both need to follow the new behaviour. `frmMain` only sets the form's `MdiParent`, which this does not touch. A test should pin a padded small-letter PAN and a padded name, address and city in each schedule, a clean row that comes out unchanged, and a padded state cell whose text still reaches `EncodeState` as it is.

@@ -418,20 +418,23 @@
                 ITR3.Schedule80RA = new BriteRex.API21.ITR3_26MainJson.ITRJSon.Schedule80RAJson();
                 ITR3.Schedule80RA.DonationDtlsRsrchAssctn = new List<BriteRex.API21.ITR3_26MainJson.ITRJSon.Schedule80RAJson.DonationDtlsRsrchAssctnJson> { };
                 // Columns: 0 donee name, 1 address, 2 city, 3 state, 4 PIN, 5 PAN, 6 through 9
-                // cash, other-mode, total and eligible amounts. No text cell here is trimmed, and
-                // the PIN is parsed from Text while the amounts use Value.
+                // cash, other-mode, total and eligible amounts. Spaces around the name, address,
+                // city and PAN are dropped, while the state text goes to EncodeState as displayed.
+                // The PIN is parsed from Text while the amounts use Value.
                 for (i = 0; i <= spr80RA_Sheet1.NonEmptyRowCount - 1; i++)
                 {
 
                     var objDonationDtTemp = new BriteRex.API21.ITR3_26MainJson.ITRJSon.Schedule80RAJson.DonationDtlsRsrchAssctnJson();
                     
-                    objDonationDtTemp.NameOfDonee = (spr80RA_Sheet1.Cells[i, 0].Text);
+                    objDonationDtTemp.NameOfDonee = (Strings.Trim(spr80RA_Sheet1.Cells[i, 0].Text));
                     objDonationDtTemp.AddressDetail = new BriteRex.API21.ITR3_26MainJson.ITRJSon.AddressDetail80GJson();
-                    objDonationDtTemp.AddressDetail.AddrDetail = (spr80RA_Sheet1.Cells[i, 1].Text);
-                    objDonationDtTemp.AddressDetail.CityOrTownOrDistrict = (spr80RA_Sheet1.Cells[i, 2].Text);
+                    objDonationDtTemp.AddressDetail.AddrDetail = (Strings.Trim(spr80RA_Sheet1.Cells[i, 1].Text));
+                    objDonationDtTemp.AddressDetail.CityOrTownOrDistrict = (Strings.Trim(spr80RA_Sheet1.Cells[i, 2].Text));
                     objDonationDtTemp.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[i, 3].Text);
                     objDonationDtTemp.AddressDetail.PinCode = Convert.ToInt64(Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 4].Text)));
-                    objDonationDtTemp.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
+                    // The PAN is stored in capitals however it was typed; the invariant form keeps
+                    // the result independent of the machine's regional settings.
+                    objDonationDtTemp.DoneePAN = Strings.Trim(spr80RA_Sheet1.Cells[i, 5].Text).ToUpperInvariant();
                     objDonationDtTemp.DonationAmtCash = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 6].Value))));
 
                     objDonationDtTemp.DonationAmtOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 7].Value))));
@@ -439,8 +442,7 @@
                     objDonationDtTemp.DonationAmt = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 8].Value))));
 
                     objDonationDtTemp.EligibleDonationAmt = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 9].Value))));
-                    // Rows are appended in grid order, and the PAN in column 5 is stored as
-                    // displayed.
+                    // Rows are appended in grid order.
                     ITR3.Schedule80RA.DonationDtlsRsrchAssctn.Add(objDonationDtTemp);
 
                 }
@@ -470,18 +472,21 @@
                     // the grid's display formatting.
                     objDonationDtGGATemp.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[i, 0].Value);
 
-                    objDonationDtGGATemp.NameOfDonee = (spr80GGA_Sheet1.Cells[i, 1].Text);
+                    // Spaces around the name, address, city and PAN are dropped and the PAN is
+                    // stored in capitals, as in 80RA; the state text goes to EncodeState as
+                    // displayed.
+                    objDonationDtGGATemp.NameOfDonee = (Strings.Trim(spr80GGA_Sheet1.Cells[i, 1].Text));
                     objDonationDtGGATemp.AddressDetail = new BriteRex.API21.ITR3_26MainJson.ITRJSon.AddressDetail80GJson();
-                    objDonationDtGGATemp.AddressDetail.AddrDetail = (spr80GGA_Sheet1.Cells[i, 2].Text);
-
-                    objDonationDtGGATemp.AddressDetail.CityOrTownOrDistrict = (spr80GGA_Sheet1.Cells[i, 3].Text);
+                    objDonationDtGGATemp.AddressDetail.AddrDetail = (Strings.Trim(spr80GGA_Sheet1.Cells[i, 2].Text));
+
+                    objDonationDtGGATemp.AddressDetail.CityOrTownOrDistrict = (Strings.Trim(spr80GGA_Sheet1.Cells[i, 3].Text));
 
                     objDonationDtGGATemp.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[i, 4].Text);
 
                     // As in 80RA, the PIN is parsed from the cell's display text, while the four
                     // amounts below are read through Value.
                     objDonationDtGGATemp.AddressDetail.PinCode = Convert.ToInt64(Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[i, 5].Text)));
-                    objDonationDtGGATemp.DoneePAN = spr80GGA_Sheet1.Cells[i, 6].Text;
+                    objDonationDtGGATemp.DoneePAN = Strings.Trim(spr80GGA_Sheet1.Cells[i, 6].Text).ToUpperInvariant();
                     objDonationDtGGATemp.DonationAmtCash = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 7].Value))));
 
                     objDonationDtGGATemp.DonationAmtOtherMode = Convert.ToInt64(Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 8].Value))));
